Both settings tests repeat the same try/finally around `Settings.Default.Reset()`, and the language test also spells out its own file clean-up and file reading inline. This makes new settings tests easy to get wrong. The dialog test is also not fully protected: the dialog is driven and OK is clicked before its try block begins. If anything fails in that part after values have reached disk, the defaults are never restored. Every settings test should run its whole body under one shared guarantee that the saved settings go back to the defaults. No check may be lost or weakened.

Both facts in this class change user settings that persist beyond the test, and both undo that with `Settings.Default.Reset()` in a finally block. The header comment states the rule: each test resets in finally so later tests and runs start from the defaults. Each test enforces that rule by hand, and the two copies are not equal.

In `Ok_SavesTheEnteredValuesToSettings` the try begins only after the `using` block around `FrmSettings`. Inside that block the dialog is shown, seven controls are found and filled, and `btnOK` is clicked. The OK handler probably writes several settings and saves them. If it throws after saving part of them, or if disposing the dialog throws, control never reaches the try, and the partly written values stay on disk for the next test. A control name that no longer exists makes `Find` index an empty array and throw. Nothing has been saved by then, but the point stands: protection starts later than the first line that can touch saved state.

In `LanguageChange_KeepsTheOtherSavedSettings` the try encloses the service call and the file assertions. The deletion loop and the `Reload` sit in front of it. The same file expression, `File.ReadAllText(SavedSettingsFiles().Single())`, is written inline, with a comment explaining why `Single` matters. A third test would copy one of these two shapes, and copying the dialog test's shape would copy its gap.

I want one private helper that takes the test body as an `Action`, runs it in a try and calls `Settings.Default.Reset()` in the finally. It carries the comment that explains why. Each test becomes an expression-bodied call to that helper with its whole body inside, so setup, the action and the checks all fall under the reset. For the dialog test this means wrapping inside `UiThread.Run`: the form must still be created and clicked on the UI thread, and `Reset` then runs on that thread as it does today. I assume `UiThread.Run` accepts a plain `Action`, as its present use with a block lambda suggests. Passing it a lambda that calls a void method keeps that shape.

Two smaller helpers sit beside it. One deletes this run's saved `user.config` files and reloads, so every setting holds its default. The other returns the text of the one saved file and keeps `Single`, so it still fails when there are none or several. Both build on `SavedSettingsFiles`, which stays as it is.

I could have turned the reset into an xUnit fixture, making the class `IDisposable` and resetting in `Dispose`. That would move the reset off the UI thread for the dialog test. It would also run after every test in the class, including future ones that never touch settings, and it hides the guarantee from the reader of each test. A wrapper named at the top of each test keeps the guarantee visible where it matters. I also considered moving only the dialog block into the existing try. That closes the gap but leaves two hand-written copies of the pattern, and it is exactly what a shared helper prevents.

No check changes. The dialog test still calls `Settings.Default.Reload()` before asserting, and it still asserts `DefaultCommIP` false, `IPAdd` "127.0.0.2", `IPPort` 1502, `ComPort` "/dev/ttyUSB0", `Baudrate` 19200, `AutoAddress` true and `Refresh` 750, in that order. The language test still sets `UserLanguage` to "es-UY" through `JalneFen.SettingsService` and checks that the single saved file contains "<value>es-UY</value>", "<value>127.0.0.1</value>" and "<value>Plugins</value>". Its comment about `Single` moves to the file-reading helper's summary, and the assertion comment keeps the point that the whole set was saved.

Here is an example of the difference. Suppose the OK handler saves `IPAdd` "127.0.0.2" and then throws before closing. Today the exception leaves the `using` block and the test fails, but `Reset` never runs, so "127.0.0.2" stays saved. A later run of the language test deletes the file first and is unaffected. Any other reader of the saved settings is not so lucky. With the wrapper the same exception passes through the finally, `Reset` restores and saves the defaults, and the test fails without leaving anything behind. In the passing case both versions do the same thing: the seven values are read back after `Reload`, then `Reset` runs once.

For the language test, suppose a stale file from an earlier run cannot be deleted and `File.Delete` throws. Today that throw happens before the try, so there is no reset. With the wrapper, `Reset` runs. It only restores and saves defaults, so running it after a failed delete does no harm. When everything succeeds, the order is the same as before: delete, reload, set the language, read the one file, check three values, reset.

The header comment says each test resets "in finally". That is still true through the helper, but I reword it to say the tests run inside a helper that resets pass or fail, so the comment points to the shared mechanism. No public name changes and nothing outside this class depends on these private helpers. Both facts keep their names, so test filters and reports stay the same.

@@ -1,7 +1,7 @@
 /*
  * Checks that the settings dialog and the settings service write user settings to disk. Each test
- * changes the saved settings and then resets them in finally, so later tests and runs start again
- * from the defaults.
+ * changes the saved settings and runs inside a helper that resets them afterwards, pass or fail, so
+ * later tests and runs start again from the defaults.
  */
 using System;
 using System.IO;
@@ -16,7 +16,7 @@
     public class SettingsDialogTests
     {
         [Fact]
-        public void Ok_SavesTheEnteredValuesToSettings() => UiThread.Run(() =>
+        public void Ok_SavesTheEnteredValuesToSettings() => UiThread.Run(() => WithSettingsReset(() =>
         {
             using (var dialog = new FrmSettings())
             {
@@ -34,52 +34,61 @@
                 Find<Button>(dialog, "btnOK").PerformClick();
             }
 
+            // Reload reads back what was saved, not what is held in memory.
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.DefaultCommIP);
+            Assert.Equal("127.0.0.2", Settings.Default.IPAdd);
+            Assert.Equal(1502, Settings.Default.IPPort);
+            Assert.Equal("/dev/ttyUSB0", Settings.Default.ComPort);
+            Assert.Equal(19200, Settings.Default.Baudrate);
+            Assert.True(Settings.Default.AutoAddress);
+            Assert.Equal(750, Settings.Default.Refresh);
+        }));
+
+        [Fact]
+        public void LanguageChange_KeepsTheOtherSavedSettings() => WithSettingsReset(() =>
+        {
+            // Without a saved file every setting holds its default value.
+            StartFromDefaults();
+
+            // Setting the language through the service saves the settings at once.
+            new JalneFen.SettingsService().UserLanguage = "es-UY";
+
+            // The one saved file must hold the new language and the untouched defaults, which
+            // shows the whole set was saved and not only the language.
+            string saved = ReadSavedSettings();
+            Assert.Contains("<value>es-UY</value>", saved);
+            Assert.Contains("<value>127.0.0.1</value>", saved);
+            Assert.Contains("<value>Plugins</value>", saved);
+        });
+
+        /// <summary>
+        /// Runs a test that changes the saved settings, then restores the defaults and saves them
+        /// whether the test passes or fails, undoing what the test wrote to disk.
+        /// </summary>
+        private static void WithSettingsReset(Action test)
+        {
             try
             {
-                // Reload reads back what was saved, not what is held in memory.
-                Settings.Default.Reload();
-                Assert.False(Settings.Default.DefaultCommIP);
-                Assert.Equal("127.0.0.2", Settings.Default.IPAdd);
-                Assert.Equal(1502, Settings.Default.IPPort);
-                Assert.Equal("/dev/ttyUSB0", Settings.Default.ComPort);
-                Assert.Equal(19200, Settings.Default.Baudrate);
-                Assert.True(Settings.Default.AutoAddress);
-                Assert.Equal(750, Settings.Default.Refresh);
+                test();
             }
             finally
             {
-                // Reset restores the defaults and saves them, undoing what this test wrote to
-                // disk.
                 Settings.Default.Reset();
             }
-        });
+        }
 
-        [Fact]
-        public void LanguageChange_KeepsTheOtherSavedSettings()
+        /// <summary>
+        /// Deletes the saved settings of this test run and reloads, so every setting holds its
+        /// default value.
+        /// </summary>
+        private static void StartFromDefaults()
         {
-            // Without a saved file every setting holds its default value.
             foreach (string file in SavedSettingsFiles())
             {
                 File.Delete(file);
             }
             Settings.Default.Reload();
-            try
-            {
-                // Setting the language through the service saves the settings at once.
-                new JalneFen.SettingsService().UserLanguage = "es-UY";
-
-                // Single requires exactly one saved file. The file must hold the new language and
-                // the untouched defaults, which shows the whole set was saved and not only the
-                // language.
-                string saved = File.ReadAllText(SavedSettingsFiles().Single());
-                Assert.Contains("<value>es-UY</value>", saved);
-                Assert.Contains("<value>127.0.0.1</value>", saved);
-                Assert.Contains("<value>Plugins</value>", saved);
-            }
-            finally
-            {
-                Settings.Default.Reset();
-            }
         }
 
         /// <summary>
@@ -90,5 +99,11 @@
             .Where(file => file.Contains("Tests_")).ToArray();
 
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// The text of the saved settings file. Single requires exactly one saved file, so the test
+        /// fails when there is none or more than one.
+        /// </summary>
+        private static string ReadSavedSettings() => File.ReadAllText(SavedSettingsFiles().Single());
     }
 }
